A stage whose quest caps hero rarity below 5 becomes easier to enter when a rarity-5-and-below sub-event is attached, because the event's cap overrides the quest's. Both limits should hold together, so a sub-event never loosens a stage's own restriction.

CheckLimit starts from the quest's maxRarity and then, if any sub-event has isRarity5AndBelow set, assigns 5 over it unconditionally. That is right when the quest has no cap, since 0 means unlimited, and right when the quest cap is above 5. It is wrong when the quest cap is between 1 and 4: the event is meant to restrict entry, yet it raises the limit. The existing comment even records that a lower cap gets replaced, but a flag that reads "5 and below" gives no reason to admit heroes the quest itself excludes.

Take a quest cap of 4 with a flagged sub-event and a checked rarity of 5. At present the cap becomes 5, so the rarity check lets the hero in. With the stricter limit kept, the cap stays 4 and the rarity window opens instead. A rarity of 6 is refused either way, but the window now says ★4以下 rather than ★5以下, which matches what the player actually has to bring.

A bare minimum of the two numbers would be a trap, because 0 is a sentinel and not a small cap: a quest with 0 plus a flagged event would come out as 0 and lose the event's limit altogether. So 5 applies only when the quest cap is 0 or greater than 5, and otherwise the quest cap stands. I put this in a small private method so that CheckLimit simply receives the effective cap and the rule about 0 sits beside the decision that depends on it. The public overloads keep their signatures, so the deck selection, co-op and helper selection screens need no change.

Tests should pin down a flagged stage with quest caps of 0, 4, 5 and 6, expecting effective caps of 5, 4, 5 and 5, plus an unflagged stage where the quest cap comes through as it is, including 0. The case that matters most is cap 4 with rarity 5, where onCheckOk must not be called. Stage data that pairs a low quest cap with this event will probably be noticeably stricter for players, which is the intended outcome.

@@ -33,13 +33,7 @@
 
     static void CheckLimit(int checkedRarity, List<HeroAttribute> checkedAttributeList, StageData stageData, Action onCheckOk)
     {
-        int maxRarity = stageData.questData.maxRarity;
-        // Any sub-event flagged isRarity5AndBelow sets the cap to 5, replacing the quest's own cap
-        // even when that was lower or 0.
-        if (stageData.stageSubEventDataList.Find((StageSubEventData aData) => aData.isRarity5AndBelow) != null)
-        {
-            maxRarity = 5;
-        }
+        int maxRarity = GetStageMaxRarity(stageData);
 
         // A cap of 0 means no rarity limit. For example, cap 5 with a ★6 deck opens the window,
         // while cap 0 lets any rarity through.
@@ -65,6 +59,19 @@
         onCheckOk.Call();
     }
 
+    // Returns the stricter of the quest's own cap and the cap of 5 set by any sub-event flagged
+    // isRarity5AndBelow. A quest cap of 0 means no limit, so the sub-event's cap wins over it.
+    static int GetStageMaxRarity(StageData stageData)
+    {
+        int questMaxRarity = stageData.questData.maxRarity;
+        bool isRarity5AndBelow = stageData.stageSubEventDataList.Find((StageSubEventData aData) => aData.isRarity5AndBelow) != null;
+        if (isRarity5AndBelow && (questMaxRarity == 0 || questMaxRarity > 5))
+        {
+            return 5;
+        }
+        return questMaxRarity;
+    }
+
     static void ShowRarityOverWindow(int belowRarity)
     {
         MessageWindowScene.Open("レア度制限オーバー", string.Format("このバトルには、★{0}以下の\n超人のみ参加できます", belowRarity), new Button.Params("閉じる"), null, null, null, true, false);
